The three "YOU HAVE" labels look the same whether or not the player has enough coins to buy another item. Players only learn they are short when they tap and the more-coins popup opens. The counts should appear greyed out while an item is unaffordable.

Right now `Update` rewrites the text of `superBoosterAmount`, `doubleCoinsAmount` and `shieldAmount` every frame from their PlayerPrefs counts. It never touches their appearance. Each buy method needs `TotalCoin` of at least 1000. Below that it opens `MoreCoinPopup` instead, and the screen gives no hint of this beforehand. Since `Update` already runs every frame, it is the natural place to also show whether a purchase is possible. A coin change made anywhere, including by these buy methods, then shows on the next frame without any refresh call.

I would rather tint the existing labels than add a new piece of UI, such as a separate balance label or disabled buttons. This class only holds references to the three labels, and adding button references would mean re-wiring the scene. The labels' colours are probably set in the editor, so I should not overwrite them with a hard-coded "normal" colour. `Start` caches each label's current colour. `Update` then switches between that cached colour and a serialized `cannotAffordColor`, which defaults to a mid grey with full alpha so the text stays readable. All three items cost the same 1000, so one `canAfford` flag serves all three labels. The threshold must match the buy methods exactly: `>= 1000`.

Examples: with `TotalCoin` at 999, the labels today keep their original colour and a tap opens the popup. With the change they turn grey. With exactly 1000, a label keeps its original colour. After one purchase the balance is 0, and on the next frame all three labels turn grey. This also matches the existing comment that exactly 1000 still buys one item.

The text strings stay exactly as they are, and the buy logic and the popup are untouched. A test should pin the boundary: 999 gives the grey colour, and 1000 gives the cached original colour. It should also check that a designer-set label colour comes back once the balance rises above the price again.

@@ -13,6 +13,21 @@
     public TextMeshProUGUI doubleCoinsAmount;
     public TextMeshProUGUI shieldAmount;
 
+    // Tint used on the counts while the balance is below the 1000 coin price of one item.
+    public Color cannotAffordColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private Color superBoosterColor;
+    private Color doubleCoinsColor;
+    private Color shieldColor;
+
+    void Start()
+    {
+        // Remember the colours set in the editor so they come back once the player can pay again.
+        superBoosterColor = superBoosterAmount.color;
+        doubleCoinsColor = doubleCoinsAmount.color;
+        shieldColor = shieldAmount.color;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -20,6 +35,12 @@
         superBoosterAmount.text = "YOU HAVE - " + PlayerPrefs.GetInt("StartBoosterAmount").ToString("0");
         doubleCoinsAmount.text = "YOU HAVE - " + PlayerPrefs.GetInt("StartDoubleCoinAmount").ToString("0");
         shieldAmount.text = "YOU HAVE - " + PlayerPrefs.GetInt("StartShieldAmount").ToString("0");
+
+        // Same >= 1000 check as the buy methods, so a grey label means a tap opens the more-coins popup.
+        bool canAfford = PlayerPrefs.GetInt("TotalCoin") >= 1000;
+        superBoosterAmount.color = canAfford ? superBoosterColor : cannotAffordColor;
+        doubleCoinsAmount.color = canAfford ? doubleCoinsColor : cannotAffordColor;
+        shieldAmount.color = canAfford ? shieldColor : cannotAffordColor;
 
     }
 
